A print run for a request for quotation gives its caller no sign of how it ended. Worse, the user can be told that the print is cancelled and then see it go ahead, or see it skipped without a word, because the conditions are looked at again after the messages. Decide once, before any message, and let that decision govern both the messages and the print. After the run, a caller should be able to read whether it was carried out, cancelled, or broken off by an error. An error must still reach the caller, but only after the working file, every child program (all messages included) and the run's stack entry are cleaned up.

The heart of the problem is in TaskInitialize. It tests the print command and shows a message if the command is blank, tests the definition file with Files.Exists and shows a message if it is missing, and then evaluates both conditions a second time to decide whether Selekcja runs. The messages and the decision therefore come from separate readings, and a message program runs between them for as long as the user leaves it open.

For the print command this hardly matters, since it is a value held in memory. For the definition file it does, because the answer comes from the disk. Say v_DEFINICJA_WYDRUKU holds C:\wzory\zapytani.rvf and the file is absent at the first test. The user sees "WYDRUK ANULOWANY.&Brak definicji C:\wzory\zapytani.rvf", someone restores the file while the message is open, and the second test finds it. Selekcja then runs, right after the user was told the print is cancelled.

The opposite case is quieter and just as wrong. If the file is there at the first test and a share drops out before the second, no message appears and Selekcja is skipped. The run goes on to the delete step and ends normally, so neither the user nor the calling code has any hint that nothing was printed.

That leads to the second gap: Run returns void and nothing in it records a result. I know that the supplier browse calls Run with the year and the analysis number and has nothing to read afterwards. Any follow-up that should depend on the request actually being produced would have to guess.

I want one decision, made in one place, that everything else follows. SprawdzWydruk reads both conditions before any message is shown, sets the state to Anulowany if either fails, and then shows the same texts in the same order as now. TaskInitialize looks only at that state when it decides about Selekcja. In the first example the user still sees the message, Selekcja does not run even though the file has come back, and the caller reads Anulowany.

In the second example the single reading says the file exists, so Selekcja starts. If the file disappears after that, the failure belongs to the print itself and probably surfaces there as an error. I accept that. No check made beforehand can promise that a file stays put, and a visible failure is better than a print dropped in silence.

For the result I use a small enum behind a read-only property, not a bool. A bool would merge a cancelled print with one broken off by an exception, and those call for different reactions. I also considered returning the state from Run, but both Run overloads are public, virtual and void, so a new return type would break any override. A property leaves existing calls as they are. I do not expose which check failed, because the user has already been told that in the message.

Wykonany has to be defined with care. It is set after TaskSelekcja.Run returns, so it says that the print step came to its end without an exception. It does not claim that paper left the printer or that the user kept the document, and the comment on the enum says what it stands for so nobody reads more into it.

The third state that matters is failure. If INIT or Selekcja throws today, the delete step at the end of TaskInitialize is never reached and the working file stays behind. In Run, neither Terminate nor the removal from FormStack.Stack happens, so a finished run's control stays on the stack. I put the delete step in a finally block that starts once the working file name is known, and Terminate and the stack removal in a finally block in Run. The order stays delete, Terminate, remove.

The exception must still reach the caller, so the catch in Run only settles the state and rethrows with a bare throw. It changes the state to Przerwany only if it is still WTrakcie. If Selekcja has finished and the delete program then fails, the print did happen, so Wykonany stays and the exception reports the rest. For the same reason Anulowany survives an error raised while a message is being shown.

There are limits to this. If the delete program throws while another exception is already on its way out, the later one replaces the earlier, which is how finally works. If Terminate itself throws, the control still stays on the stack, as it does now. Guarding against both would take more nesting than I think the gain deserves, and the ordinary failure, an error inside INIT or Selekcja, is covered.

The messages have a shutdown problem of their own. Both use the field ProgiKomunikat_Plus_zabezp_, so when both checks fail the second instance replaces the first, and Terminate and CloseForm never reach the first one. I keep the field, since it is public, and also collect every message in a list that those two methods walk. Terminating the first message before opening the second would be shorter, but every other child here is shut down in Terminate and I would sooner keep one rule. ProcessKeys goes on using the field, because only the latest message can be waiting for a key.

An instance can be run more than once, so Run resets the state to WTrakcie and empties the list before doing anything else that matters here. Otherwise a second run that breaks off early could still show Wykonany from the first. Terminate does not empty the list, because the browse calls Terminate and CloseForm on this program as well, and those calls should still reach the same children.

A test should pin down the agreement between message, print and state. With a valid command and an existing definition file, Selekcja runs and the state is Wykonany. With the file missing at the check and created while the message is open, Selekcja must stay null on a fresh instance and the state must be Anulowany. With both checks failing, both messages appear in their present order and both get Terminate. With Selekcja throwing, the same exception comes out of Run, the delete program has run, the control is off the stack and the state is Przerwany.

@@ -5,7 +5,8 @@
  * change event. RegisterFields, called from both constructors, publishes every value to a
  * FieldStack. Run then follows a fixed order: make a working file name, run INIT, check the print
  * command and the definition file, run Selekcja only if both checks pass, and delete the working
- * file. Terminate and CloseForm then shut down every child that was created.
+ * file, also when a step fails. Terminate and CloseForm then shut down every child that was
+ * created, and StanWydruku tells the caller how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
       /// run; RowLoadData also sets its DisableKeys and CurrentDataRow.
       /// </summary>
       public KMPRuntime.Flow.ExecutionControl executionControl;
+      /// <summary>
+      /// The states of a run. Wykonany means that Selekcja returned, Anulowany that a check
+      /// stopped the print, Przerwany that an exception ended the run before either was settled.
+      /// </summary>
+      public enum StanyWydruku
+      {
+         NieUruchomiony,
+         WTrakcie,
+         Wykonany,
+         Anulowany,
+         Przerwany
+      }
       /// <summary>
       /// Built by RegisterFields and filled with one entry per value of this class, so generic code
       /// can read and write the values by their registered names.
@@ -602,6 +615,18 @@
       public event System.EventHandler eventUpdate_v_nazwa_wzor1stt;
       public event System.EventHandler eventUpdate_v_NrWniosku;
       public event System.EventHandler eventUpdate_v_NazwaZamowienia;
+      private StanyWydruku stanWydruku = StanyWydruku.NieUruchomiony;
+      /// <summary>
+      /// How the latest run stands or ended. It is a result and not a print value, so it has no
+      /// setter, no dirty flag and no entry in reflect.
+      /// </summary>
+      public virtual StanyWydruku StanWydruku
+      {
+         get{
+            return stanWydruku;
+         }
+      }
+      
       /// <summary>
       /// Publishes every value to a new FieldStack in declaration order. Raw values get four
       /// delegates: read through the property, write through the property (so dirty and event
@@ -897,50 +922,81 @@
          // The result is copied from the child's RET_Plik_roboczy into this program's own model
          // object, which is the value used later by the delete step.
          v_NAZWA_PLIKU_ROBOCZ.Pelny_plik = ProgNazwa_losowa_PLIKU_WYDRUKU.RET_Plik_roboczy.Pelny_plik;
-         // INIT runs before the checks below, which read v_POLECENIE_WYDRUKU and
-         // v_DEFINICJA_WYDRUKU after it has returned.
-         TaskINIT = INIT.Provide(this);
-         TaskINIT.Run();
-         // A print command that is empty after trimming shows a message; processing still goes on
-         // to the next check and the delete step.
-         if (Strings.StrEquals(Strings.STrim(v_POLECENIE_WYDRUKU.Pelny_plik), ""))
-         {
-            ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-            ProgiKomunikat_Plus_zabezp_.Run("WYDRUK ANULOWANY.&Nieprawidłowe polecenie wydruku.");
-         }
-         // The definition path is trimmed and tested with Files.Exists; when it does not exist a
-         // message is shown with the trimmed path appended.
-         if (!Files.Exists(Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik)))
-         {
-            // The same child field is reused for both messages, so if both checks fail only the
-            // second message instance is left for Terminate and CloseForm.
-            ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-            ProgiKomunikat_Plus_zabezp_.Run("WYDRUK ANULOWANY.&Brak definicji " + Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik));
-         }
-         // Selekcja runs only when the command is non-empty and the definition file exists.
-         // Examples: a command with no definition file shows one message and skips Selekcja; an
-         // empty command with a missing file shows both messages and skips it.
-         if (!(Strings.StrEquals(Strings.STrim(v_POLECENIE_WYDRUKU.Pelny_plik), "") || !Files.Exists(Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik))))
-         {
-            TaskSelekcja = Selekcja.Provide(this);
-            TaskSelekcja.Run();
-         }
-         // The delete step runs on every path, whether Selekcja ran or not, so the working file is
-         // handled even when the print was stopped.
-         ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
-         ProgiKasuj_ROB.Run(v_NAZWA_PLIKU_ROBOCZ.Pelny_plik);
-         // The name returned by the delete program replaces the stored working file name.
-         v_NAZWA_PLIKU_ROBOCZ.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+         try
+         {
+            // INIT runs before SprawdzWydruk, which reads v_POLECENIE_WYDRUKU and
+            // v_DEFINICJA_WYDRUKU after it has returned.
+            TaskINIT = INIT.Provide(this);
+            TaskINIT.Run();
+            SprawdzWydruk();
+            // Only the state set by SprawdzWydruk counts here; the conditions are not read again,
+            // so a print announced as cancelled never starts.
+            if (stanWydruku != StanyWydruku.Anulowany)
+            {
+               TaskSelekcja = Selekcja.Provide(this);
+               TaskSelekcja.Run();
+               stanWydruku = StanyWydruku.Wykonany;
+            }
+         }
+         finally
+         {
+            // The delete step runs on every path, also when INIT, a message or Selekcja throws, so
+            // the working file is handled however the print ended.
+            ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
+            ProgiKasuj_ROB.Run(v_NAZWA_PLIKU_ROBOCZ.Pelny_plik);
+            // The name returned by the delete program replaces the stored working file name.
+            v_NAZWA_PLIKU_ROBOCZ.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+         }
          
       }
       
       /// <summary>
-      /// Child programs created by TaskInitialize; each field keeps the last instance made, for
-      /// Terminate, CloseForm and ProcessKeys.
+      /// Child programs created during TaskInitialize; each field keeps the last instance made.
+      /// Terminate and CloseForm reach the messages through komunikaty, which holds all of them.
       /// </summary>
       public Zapotrz.Nazwa_losowa_PLIKU_WYDRUKU.Nazwa_losowa_PLIKU_WYDRUKU ProgNazwa_losowa_PLIKU_WYDRUKU;
       public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
       public Zapotrz.iKasuj_ROB.iKasuj_ROB ProgiKasuj_ROB;
+      /// <summary>
+      /// Every message shown by the latest run, in the order shown.
+      /// </summary>
+      private List<Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_> komunikaty = new List<Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_>();
+      /// <summary>
+      /// Decides once whether the print can go ahead and tells the user each reason when it
+      /// cannot. Both conditions are read before any message opens, so a file that appears or
+      /// vanishes while the user reads a message does not change the decision.
+      /// </summary>
+      private void SprawdzWydruk()
+      {
+         string definicja = Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik);
+         bool brakPolecenia = Strings.StrEquals(Strings.STrim(v_POLECENIE_WYDRUKU.Pelny_plik), "");
+         bool brakDefinicji = !Files.Exists(definicja);
+         // The state is set ahead of the messages, so it holds even if showing one of them fails.
+         if (brakPolecenia || brakDefinicji)
+         {
+            stanWydruku = StanyWydruku.Anulowany;
+         }
+         if (brakPolecenia)
+         {
+            PokazKomunikat("WYDRUK ANULOWANY.&Nieprawidłowe polecenie wydruku.");
+         }
+         if (brakDefinicji)
+         {
+            PokazKomunikat("WYDRUK ANULOWANY.&Brak definicji " + definicja);
+         }
+      }
+      
+      /// <summary>
+      /// Shows one message; it joins komunikaty before it runs, so it is shut down even if Run
+      /// throws.
+      /// </summary>
+      private void PokazKomunikat(string tresc)
+      {
+         ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+         komunikaty.Add(ProgiKomunikat_Plus_zabezp_);
+         ProgiKomunikat_Plus_zabezp_.Run(tresc);
+      }
+      
       /// <summary>
       /// Runs one full cycle: register the control, run the task steps, walk the rows, then shut
       /// down and unregister.
@@ -954,7 +1010,12 @@
          // it is on the stack for the whole run.
          FormStack.Stack.Add(executionControl);
          
-         TaskInitialize();
+         // Nothing left by an earlier run on this instance may be taken for a result of this one.
+         stanWydruku = StanyWydruku.WTrakcie;
+         komunikaty.Clear();
+         try
+         {
+            TaskInitialize();
             // Rows are loaded from 0 up while RowLoadData returns true; here it returns false for
             // row 0, because isEOF is fixed at true, so the loop ends at once and control goes to
             // Terminate.
@@ -963,10 +1024,22 @@
                executionControl.ApplicationEvents();
             }
          
-         // Terminate runs before the control leaves the stack, so child shutdown happens while it
-         // is still registered.
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
+         }
+         catch
+         {
+            // A state that is already settled stays: a failed delete step does not undo a print
+            // that was carried out.
+            if (stanWydruku == StanyWydruku.WTrakcie)
+               stanWydruku = StanyWydruku.Przerwany;
+            throw;
+         }
+         finally
+         {
+            // Terminate runs before the control leaves the stack, so child shutdown happens while
+            // it is still registered.
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+         }
       }
       
       /// <summary>
@@ -994,7 +1067,7 @@
          if (TaskINIT != null) { TaskINIT.Terminate(); }
          if (TaskSelekcja != null) { TaskSelekcja.Terminate(); }
          if (ProgNazwa_losowa_PLIKU_WYDRUKU != null) { ProgNazwa_losowa_PLIKU_WYDRUKU.Terminate(); }
-         if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.Terminate(); }
+         foreach (Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ komunikat in komunikaty) { komunikat.Terminate(); }
          if (ProgiKasuj_ROB != null) { ProgiKasuj_ROB.Terminate(); }
          
          // Closing forms after all children are terminated keeps this order for every shutdown
@@ -1011,7 +1084,7 @@
          if (TaskINIT != null) { TaskINIT.CloseForm(); }
          if (TaskSelekcja != null) { TaskSelekcja.CloseForm(); }
          if (ProgNazwa_losowa_PLIKU_WYDRUKU != null) { ProgNazwa_losowa_PLIKU_WYDRUKU.CloseForm(); }
-         if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.CloseForm(); }
+         foreach (Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ komunikat in komunikaty) { komunikat.CloseForm(); }
          if (ProgiKasuj_ROB != null) { ProgiKasuj_ROB.CloseForm(); }
          
       }
@@ -1056,8 +1129,9 @@
       }
       
       /// <summary>
-      /// Forwards the key handling to every child that exists, in the same order as Terminate; the
-      /// children's return values are ignored.
+      /// Forwards the key handling to every child that exists, in the same order as Terminate; of
+      /// several messages only the latest gets the key, as no other can still be waiting for one.
+      /// The children's return values are ignored.
       /// </summary>
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
